Nine lookups on IAudiologyParametersData take the same seven configuration values plus FWConfigString as loose positional arguments. Nearly all are int, so two swapped values still compile and quietly ask for the wrong instrument's parameters. Callers should be able to state each configuration value by name, once, and use that description with any of the nine lookups, with MemoryIndex still given separately for the best-fit one. A value left unstated goes through as 0 or null. Return types stay as they are, and existing positional calls and existing implementations must keep compiling and behaving unchanged.

The contract asks for a lot of bare numbers. Nine of its methods end with the same seven configuration values in the same order, followed by FWConfigString, and the comment on GetBestFitParameterSet already admits the consequence: MemoryIndex and six of the next seven values are int, so a call with its arguments in the wrong order still compiles. That remark warns the reader but gives a caller nothing safer to use. I want to offer a form of these lookups where a value is tied to its name at the call site.

A concrete case shows the problem. Suppose a caller wants memory 1 for product family 12 and style 3, and writes GetBestFitParameterSet(12, 1, 3, ...) by mistake. The compiler accepts it, and the implementation receives MemoryIndex 12, ProductFamilyID 1 and StyleID 3. What comes back then depends on the data: probably an empty result, or worse, a plausible set that belongs to another instrument. Nothing in the signature can catch this, because every one of those positions is an int.

With the new form the caller fills an AudiologyParameterQuery using an object initialiser, setting ProductFamilyID to 12 and StyleID to 3 in whatever order reads best, and calls GetBestFitParameterSet(1, query). The forwarding call passes 1, 12, 3 and the rest in the order the interface expects. Swapping the two arguments, as in GetBestFitParameterSet(query, 1), no longer compiles, because one is an int and the other is the query type. The mistake from the previous paragraph cannot be written by accident any more.

The same holds for the lookups without a memory index. Passing a PeakOutput of 110 and a Gain of 40 to GetPerformanceParameterSet in swapped positions compiles today and asks for a peak output of 40 and a gain of 110. In the query, PeakOutput = 110 and Gain = 40 reach their own parameters regardless of the order in which they are written. Slope and FWConfigString have a milder version of the same trouble, since both are strings, and naming them solves that too.

The obvious place for these overloads is the interface itself, but I decide against it. SqlAudiologyParametersData implements this interface, and a new member without a body would stop it from compiling until it gained nine more methods that only unpack a value. Any other implementation, such as a hand-written fake in a test project, would probably break the same way. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no confirmation that this project targets them.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports that namespace to name the interface finds them without a new import. They also work on any implementation the data factory hands back as IAudiologyParametersData. Each one only calls the interface method of the same name, so there is no second route to the data and no result of its own to get wrong.

Sharing names with the interface methods is deliberate and safe. C# prefers an applicable instance method and looks at extensions only when none applies. A positional call with eight or nine arguments therefore still binds to the interface method, while a call with a query has no matching instance method and falls through to the extension. For the same reason the forwarding calls inside the extensions cannot recurse: they pass the full positional list, which only the interface method accepts.

I also consider taking AudiologyInstrumentConfig directly, since GetManufacturingParameterSetVersion already does, and HIAFixes reads ProductFamilyID and StyleID from such an object for its lookups. That would be shorter for those callers, but it ties every lookup to a complete instrument configuration. I would also still have to check that it carries all eight values under matching names and types. A small type that lists exactly what the lookup needs makes no such assumption, and a caller holding a configuration can fill it in one statement.

The query is a struct with settable properties. As a struct it cannot be null, so the extensions have no null query to worry about. The settable properties are what let an initialiser name each value; a constructor with eight parameters would bring back the very ordering problem I am trying to remove, unless every caller remembered to use named arguments.

There is a cost, and I would rather state it than hide it. A positional call that forgets an argument fails to compile, whereas a query that omits Gain passes 0 and one that omits Slope passes null. I do not reject such values, because 0 may well be a legitimate value for some of these numbers and this contract gives no rule for deciding. The summary on the type therefore says plainly that unset values go through as 0 or null. Misordering is the harder mistake to spot in review, so I think the trade is worthwhile.

The return types stay as awkward as they are. GetBrandingParameterSet gives string[] and GetBrandingParameters gives a List of string, and the new overloads repeat that difference, because an overload that changed the type as well would surprise people. The comments need to keep up: the file header should introduce the two new types, the best-fit and branding remarks should point to the named form, and the run of list-returning lookups deserves a short summary beginning at GetPerformanceParameterSet.

A test should use a recording fake of the interface and a query whose eight values are all different, for example 1 to 6 for the integers and two distinct strings. Each of the nine extensions should reach its namesake exactly once with every value in its own parameter, and return the very object the fake supplied. The best-fit case should also use a MemoryIndex distinct from the others, such as 9. One more case with Gain and Slope left unset should confirm that 0 and null arrive. I would also check that no existing type in the namespace already uses either new name, though a clash seems unlikely.

@@ -2,7 +2,9 @@
  * Contract for fetching instrument parameter sets. GetManufacturingParameterSetVersion takes an
  * AudiologyInstrumentConfig, and the last method returns a Hashtable. The other nine methods all
  * end with the same seven configuration values in the same order, followed by FWConfigString. Two
- * of these return string arrays and seven return List<string>.
+ * of these return string arrays and seven return List<string>. AudiologyParameterQuery holds those
+ * eight values by name, and AudiologyParametersDataExtensions offers the nine methods with it in
+ * place of the loose arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,30 @@
 
 namespace Zenrovio.Dormerex.Audiology.Data
 {
+    /// <summary>
+    /// The configuration values that select a parameter set, each set by name. A value left unset
+    /// is passed on as 0 or null.
+    /// </summary>
+    public struct AudiologyParameterQuery
+    {
+        public int ProductFamilyID { get; set; }
+        public int StyleID { get; set; }
+        public int PeakOutput { get; set; }
+        public int Gain { get; set; }
+        public string Slope { get; set; }
+        public int DesignGroupID { get; set; }
+        public int CircuitFeaturePackageID { get; set; }
+        public string FWConfigString { get; set; }
+    }
+
     public interface IAudiologyParametersData
     {
         int GetManufacturingParameterSetVersion(AudiologyInstrumentConfig aic);
 
         /// <summary>
         /// Only method with a leading MemoryIndex. It and six of the next seven values are int, so
-        /// arguments passed in the wrong order still compile.
+        /// arguments passed in the wrong order still compile. The overload that takes an
+        /// AudiologyParameterQuery avoids this.
         /// </summary>
         string[] GetBestFitParameterSet(
             int MemoryIndex,
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Returns string[], while GetBrandingParameters below returns List&lt;string&gt; from the
-        /// same parameter list, so the two results are not interchangeable at the call site.
+        /// same parameter list, so the two results are not interchangeable at the call site. The
+        /// overloads that take an AudiologyParameterQuery keep the same two return types.
         /// </summary>
         string[] GetBrandingParameterSet(
             int ProductFamilyID,
@@ -46,6 +66,10 @@
             int CircuitFeaturePackageID,
             string FWConfigString);
 
+        /// <summary>
+        /// First of seven lookups that return List&lt;string&gt; from the same parameter list. Each
+        /// also has an overload that takes an AudiologyParameterQuery.
+        /// </summary>
         List<string> GetPerformanceParameterSet(
             int ProductFamilyID,
             int StyleID,
@@ -121,4 +145,65 @@
         /// </summary>
         Hashtable GetNonRoxoInstrumentsThatHaveParameterSets();
     }
+
+    /// <summary>
+    /// Overloads that take the configuration values by name and forward to the interface method of
+    /// the same name. They are extensions so that implementations need not repeat them.
+    /// </summary>
+    public static class AudiologyParametersDataExtensions
+    {
+        public static string[] GetBestFitParameterSet(this IAudiologyParametersData data, int MemoryIndex, AudiologyParameterQuery query)
+        {
+            return data.GetBestFitParameterSet(MemoryIndex, query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static string[] GetBrandingParameterSet(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetBrandingParameterSet(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetPerformanceParameterSet(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetPerformanceParameterSet(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetCompressionThresholdParameterSet(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetCompressionThresholdParameterSet(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetCreationParameters(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetCreationParameters(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetBrandingParameters(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetBrandingParameters(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetFullOnGainParameters(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetFullOnGainParameters(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetShipSettingParameters(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetShipSettingParameters(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+
+        public static List<string> GetDFOGCreationParameters(this IAudiologyParametersData data, AudiologyParameterQuery query)
+        {
+            return data.GetDFOGCreationParameters(query.ProductFamilyID, query.StyleID, query.PeakOutput, query.Gain,
+                query.Slope, query.DesignGroupID, query.CircuitFeaturePackageID, query.FWConfigString);
+        }
+    }
 }
